The status LED control can only show its chosen colour while its variable is true and gray while it is false. Panels also need a different off colour, variables that signal when false, and a lit state that blinks to draw attention. These should be settable per control in the designer, with defaults that look as they do today.

Changing the LED colour while the variable is known to be false also lights the LED until the next change, so the panel shows a wrong state. The LED must follow the last reported value. Without one, a newly set colour should still appear at once.

The on/off rule lives in a single branch in LEDOnOff_ValueChanged. If var.Value.BoolValue is true, the LED gets LEDColor, otherwise it gets CmmxLedPictureBox.LED_STATI.GRAY. Both the meaning of true and the gray colour are fixed there, so a panel that needs a red off state or an active-low signal has to work around the control.

The LEDColor setter is a second place that decides what is shown, and it ignores the variable. It stores the colour and writes it straight to LED.LedStatus. Its own comment admits that gray comes back only with the next on/off change. Take a variable that has reported false and a caller that then sets LEDColor to YELLOW. Today the LED turns yellow and stays so until the variable changes again, although the signal is off.

Both problems have one cause, which is that the handler uses the value and then forgets it. No later setter can work out what the LED should show. Adding an off colour, inversion and blinking on top of that would multiply the wrong-state cases, because each new setter would have to guess. So I first keep the last reported value in onoffValue, with onoffKnown saying whether there is one, and let a single method, UpdateLed, derive the display from it.

The known flag matters because the control is also used as a plain coloured LED. DigitalInputAssignmentControl sets LEDColor to gray, green, yellow or red and reads it back to decide the next step, probably without ever naming a variable. For that use, setting LEDColor must still light the LED at once. The setter therefore calls UpdateLed only when a value is known and otherwise writes the colour directly, as it does now. The getter still returns the configured colour and never the momentary one.

Three designer properties cover the need: LEDOffColor with default GRAY, and LEDInverted and LEDBlink with default false. With those defaults, a true value shows LEDColor and a false value shows gray, as before. None of the three setters touches the LED until a value is known, so setting them while a form initialises does not alter the first picture.

Inversion is a comparison: the LED is on when onoffValue differs from ledInverted. With LEDColor GREEN and a variable that reports false, the present branch gives gray. With LEDInverted set, the same report gives green, and a report of true gives LEDOffColor. I prefer this to asking users to swap LEDColor and LEDOffColor, because LEDColor keeps meaning the lit colour and blinking stays attached to the lit state.

For blinking I use System.Windows.Forms.Timer. It ticks on the control's own thread, so the tick handler needs no marshalling of the kind LEDOnOff_ValueChanged does with InvokeRequired and BeginInvoke. It is created with this.components, so it is released when that container is disposed. I fix the interval at 500 milliseconds, since a setting for it would add one more property without a clear need yet.

The dark half of the blink shows gray and not LEDOffColor. If the off colour were red and the lit colour green, alternating between them would look like a signal flipping between two states. Gray reads as unlit whatever colours are configured. The price is that a lit colour of GRAY blinks invisibly, which I accept.

UpdateLed starts or stops the timer only when the wanted state differs from blinkTimer.Enabled, and it resets blinkDark at that moment. A variable that reports true again while the LED is blinking therefore does not restart the rhythm. Blinking always begins with the lit half, and a steady LED is never left in the dark one. Because a timer message can already be queued when the timer stops, the tick handler ignores ticks while the timer is disabled.

Detaching needs care, since the stored value belongs to the variable that reported it. UnLinkVar now also clears the known flag through ForgetLedState. If the LED is blinking at that moment, the timer stops and the LED settles on its lit colour, which is what a detached LED that was on shows today. In the other cases the LED keeps its last picture. Neither linking nor detaching reads the variable's current value, so after a new name is set the LED still waits for the first report. Reading it at link time would be a separate change, and it depends on how the variable object behaves.

There is one ordering hazard in the handler. A call posted with BeginInvoke can run after the variable has been detached. At present that only leaves a stale colour, but with blinking it could start a timer that nothing would stop. The handler therefore returns when there is no provider or no variable name. If the name has been switched to another variable, a late call from the old one can still be taken as the value until the new variable reports, which is the same exposure as today.

Two results change without anyone touching the new properties, and both are intended. Setting LEDColor while the variable is known to be false now leaves the LED in its off colour, so the YELLOW example stays gray and turns yellow when the variable next reports true. And a posted call that arrives after the name or provider has gone no longer changes the LED. The comments that describe gray as the only off state, including the one at the top, have to be brought into line.

I considered leaving the branch in the handler and giving each setter its own copy of the rule. That would be shorter at first, but the inversion test would then exist in several places, and the tick handler would need yet another copy. One method that can be called from anywhere on the control's thread is easier to check.

A test should pin down the defaults first: a report of true shows LEDColor and false shows gray. It should then set LEDColor before any report and expect it at once, and set it after a false report and expect the off colour to stay. With LEDInverted it should expect the opposite mapping. With LEDBlink it should expect LEDColor and gray in turn, a repeated true report that leaves the phase alone, and a steady LEDColor after LEDOnOffVarName is set to null in the dark half.

@@ -1,6 +1,9 @@
 /*
- * Shows a labelled status LED whose picture box takes a chosen colour while a boolean global
- * variable is true, and gray while it is false. Label settings (text, translation, width) are
+ * Shows a labelled status LED whose picture box takes one chosen colour while a boolean global
+ * variable is true and another one, gray by default, while it is false. LEDInverted swaps the two
+ * states and LEDBlink makes the lit state blink. The last reported value is remembered, so that
+ * changing a display setting never shows a state the variable does not have.
+ * Label settings (text, translation, width) are
  * forwarded to an inner label. LED shape and colour are forwarded to a CmmxLedPictureBox. The
  * variable handler is attached only while both a service provider and a variable name are set, and
  * is detached before either changes and on dispose. Every layout pass places the LED after the
@@ -52,11 +55,36 @@
 		private bool ledleft = false;
 
 		/// <summary>
-		/// Colour shown while the on/off variable is true; false always shows GRAY instead.
+		/// Colour shown while the LED is on.
 		/// </summary>
 		private CmmxLedPictureBox.LED_STATI ledColor = CmmxLedPictureBox.LED_STATI.GREEN;
 
+		/// <summary>
+		/// Colour shown while the LED is off.
+		/// </summary>
+		private CmmxLedPictureBox.LED_STATI ledOffColor = CmmxLedPictureBox.LED_STATI.GRAY;
+
+		/// <summary>
+		/// When true, the LED is on while the on/off variable is false.
+		/// </summary>
+		private bool ledInverted = false;
+
+		private bool ledBlink = false;
+
+		/// <summary>
+		/// Runs only while the LED is on and ledBlink is set. blinkDark is true during the gray
+		/// half of the blinking and always false while the timer is stopped.
+		/// </summary>
+		private System.Windows.Forms.Timer blinkTimer;
+		private bool blinkDark = false;
+
 		private string onoffVarName = null;
+
+		/// <summary>
+		/// Last value reported by the on/off variable; valid only while onoffKnown is true.
+		/// </summary>
+		private bool onoffValue = false;
+		private bool onoffKnown = false;
 
 		#endregion
 
@@ -239,9 +267,16 @@
 			{
 				this.ledColor = value;
 
-				// Shown immediately; the next on/off change replaces it with GRAY if the variable
-				// is false.
-				LED.LedStatus = this.ledColor;
+				// Without a reported value the colour is shown directly, so the control also works
+				// as a plain coloured LED.
+				if (onoffKnown)
+				{
+					UpdateLed();
+				}
+				else
+				{
+					LED.LedStatus = this.ledColor;
+				}
 			}
 			get
 			{
@@ -268,6 +303,61 @@
 			}
 		} // LEDOnOffVarName
 
+		/// <summary>
+		/// Colour shown while the on/off variable reports the off state.
+		/// </summary>
+		[Category("PlugIn")]
+		[DefaultValue(CmmxLedPictureBox.LED_STATI.GRAY)]
+		public CmmxLedPictureBox.LED_STATI LEDOffColor
+		{
+			set
+			{
+				ledOffColor = value;
+				UpdateLed();
+			}
+			get
+			{
+				return ledOffColor;
+			}
+		} // LEDOffColor
+
+		/// <summary>
+		/// Turns the LED on for a false variable and off for a true one.
+		/// </summary>
+		[Category("PlugIn")]
+		[DefaultValue(false)]
+		public bool LEDInverted
+		{
+			set
+			{
+				ledInverted = value;
+				UpdateLed();
+			}
+			get
+			{
+				return ledInverted;
+			}
+		} // LEDInverted
+
+		/// <summary>
+		/// Lets the LED alternate between LEDColor and gray while the on/off variable reports the
+		/// on state. Has no effect on a LED without a reported value.
+		/// </summary>
+		[Category("PlugIn")]
+		[DefaultValue(false)]
+		public bool LEDBlink
+		{
+			set
+			{
+				ledBlink = value;
+				UpdateLed();
+			}
+			get
+			{
+				return ledBlink;
+			}
+		} // LEDBlink
+
 		
 		public override Zallevia.EditorSDK.IEditorServiceProvider ServiceProvider
 		{
@@ -310,6 +400,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CmmxLEDStateControl));
 			this.ledLabel = new Zallevia.EditorSDK.Forms.Label();
 			this.ledIndexedPictureBox = new Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Controls.CmmxLedPictureBox();
+			this.blinkTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// ledLabel
@@ -339,6 +430,11 @@
 			this.ledIndexedPictureBox.TabIndex = 1;
 			this.ledIndexedPictureBox.TabStop = false;
 			// 
+			// blinkTimer
+			// 
+			this.blinkTimer.Interval = 500;
+			this.blinkTimer.Tick += new System.EventHandler(this.blinkTimer_Tick);
+			// 
 			// CmmxLEDStateControl
 			// 
 			this.Controls.Add(this.ledIndexedPictureBox);
@@ -385,10 +481,12 @@
 
 		private void UnLinkVar()
 		{
-			// Nothing is detached unless both a provider and a variable name exist, so calls with
-			// either unset do nothing.
+			// Nothing is detached unless both a provider and a variable name exist.
 			if ((ServiceProvider != null) && (LEDOnOffVarName != null))
 				ServiceProvider.GlobalVariables[LEDOnOffVarName].AsyncValueChanged -= new EventHandler(this.LEDOnOff_ValueChanged);
+
+			// The remembered value belongs to the variable that is no longer attached.
+			ForgetLedState();
 		} // UnLinkVar
 
 		private void LinkVar()
@@ -396,6 +494,64 @@
 			if ((ServiceProvider != null) && (LEDOnOffVarName != null))
 				ServiceProvider.GlobalVariables[LEDOnOffVarName].AsyncValueChanged += new EventHandler(this.LEDOnOff_ValueChanged);
 		} // LinkVar
+
+		/// <summary>
+		/// Shows the last reported value with the current display settings. Leaves the LED alone
+		/// while no value has been reported.
+		/// </summary>
+		private void UpdateLed()
+		{
+			if (!onoffKnown)
+			{
+				return;
+			}
+
+			bool on = (onoffValue != ledInverted);
+			bool blink = on && ledBlink;
+
+			// Switched only on a real change, so a repeated value does not disturb the rhythm.
+			if (blinkTimer.Enabled != blink)
+			{
+				blinkDark = false;
+				blinkTimer.Enabled = blink;
+			}
+
+			if (!on)
+			{
+				LED.LedStatus = ledOffColor;
+			}
+			else if (blinkDark)
+			{
+				LED.LedStatus = CmmxLedPictureBox.LED_STATI.GRAY;
+			}
+			else
+			{
+				LED.LedStatus = ledColor;
+			}
+		} // UpdateLed
+
+		private void ForgetLedState()
+		{
+			// A blinking LED stays lit instead of freezing in its dark half.
+			if (blinkTimer.Enabled)
+			{
+				blinkTimer.Enabled = false;
+				blinkDark = false;
+				LED.LedStatus = ledColor;
+			}
+			onoffKnown = false;
+		} // ForgetLedState
+
+		private void blinkTimer_Tick(object sender, EventArgs e)
+		{
+			// A tick may still be queued when the timer is stopped.
+			if (!blinkTimer.Enabled)
+			{
+				return;
+			}
+			blinkDark = !blinkDark;
+			UpdateLed();
+		}
 
 		private void LEDOnOff_ValueChanged(object sender, EventArgs e)
 		{
@@ -407,17 +563,15 @@
 				BeginInvoke(new EventHandler(LEDOnOff_ValueChanged), sender, e);
 				return;
 			}
+			// A call posted before the variable was detached must not bring its value back.
+			if ((ServiceProvider == null) || (LEDOnOffVarName == null))
+			{
+				return;
+			}
 			Variable var = sender as Variable;
-			// True shows the configured LEDColor and false forces GRAY; the stored colour itself
-			// stays unchanged.
-			if(var.Value.BoolValue)
-			{
-				LED.LedStatus = this.LEDColor;
-			}
-			else
-			{
-				LED.LedStatus = CmmxLedPictureBox.LED_STATI.GRAY;
-			}
+			onoffValue = var.Value.BoolValue;
+			onoffKnown = true;
+			UpdateLed();
 		}
 		#endregion
 	}
